Shelf price labels look the same whether a compartment is full, nearly empty or sold out, and an article without a price shows only a plain dash. Players have to read every label to find what needs restocking or pricing. Labels should offer an option, set per label in the inspector, that colors the count when stock is low or gone and colors the dash when a price is missing. The colors and the low-stock limit should be adjustable, and the article name must keep its normal color. Existing labels must look as they do today until the option is turned on.

The label writes the count as plain text in two places. The count text gets the number followed by "x", and the combined text gets the same thing with the localized article name on a second line. Neither string depends on how large the number is, so a compartment with 40 items and one with none differ only in a digit. The price side is similar: when there is no price to format, the text is just "-", in the same color as a real price.

Those are the two situations in which a player has to act on a shelf, by restocking or by setting a price. The label already knows both facts at the moment it draws, so it can point them out without new data from anyone. ShelfCompartmentInStore passes ArticleInStoreList.Count and the article to Apply and needs to pass nothing more. That is why I want this in the label itself and not in the compartment.

The first design question is how to color. Setting the color property on the text components is the obvious route, but it has two drawbacks. The combined text holds the count and the name in one component, so the name would be tinted as well. I would also have to remember the designer's normal color and restore it when stock recovers, which raises the question of when to capture it relative to the first redraw.

TextMesh Pro color tags avoid both problems. I wrap only the count, or only the dash, in a color tag, and the rest of the string keeps the component's own color. Nothing needs restoring, because each redraw assigns the whole string again: when the count rises above the limit, the next string simply has no tag in it. The cost is that rich text must be enabled on the text components. That is the TextMesh Pro default, but it should be checked on the label prefabs before the option is switched on, since the tags would otherwise appear literally.

The option is a serialized bool that defaults to false. Existing prefabs and scenes have no stored value for it, so they get false and keep producing exactly the strings they produce now. The limit defaults to 3, with orange for low stock and red for both empty stock and a missing price. I keep three separate colors because running out of goods and forgetting a price are different problems, and a designer may want to tell them apart even though the defaults for those two match.

I treat zero separately from low. An empty compartment is a stronger signal than one that is running down, and the empty check comes first so that zero never falls into the low range. Low then means from 1 up to and including the limit. If someone sets the limit to 0, or even below, no positive count satisfies it and only the empty color remains. That is a sensible reading of the setting, so I don't need to clamp it.

Take a count of 2 for an article without an icon whose localized name is "Apples". Today the combined text is "2x", a line break and "Apples". With the option on and the defaults, it becomes "<color=#FF9900>2x</color>", a line break and "Apples", so the player sees an orange 2x above a normally colored name. With the option off, the string is identical to today's.

Take a count of 0 next. Today the count text is "0x"; with the option on it becomes "<color=#FF3333>0x</color>". A count of 3 is still orange because the limit is inclusive, while 4 gives a plain "4x" in either mode. For an article without a price, the "-" becomes "<color=#FF3333>-</color>" when the option is on and stays a bare "-" when it is off. A price that exists still goes through Money.Instance.Format untouched.

Both count texts should come from the same formatted string. The label shows the short text when there is an icon and the two-line text when there is none, so a rule applied to only one of them would make highlighting depend on whether an article happens to have a sprite. Building the count once and using it in both assignments rules that out. The check of the option itself sits in one small helper, which the missing price uses too, so the switch cannot apply to one signal and be forgotten for the other.

I write the color as six hex digits without alpha. The inspector lets a designer pick a transparent color, and a highlight that makes the count disappear would be worse than having none. Ignoring alpha is therefore deliberate, and the field comment says so.

Redraw timing stays as it is. The label draws when Apply brings a new count, when the currency changes and once on initialization, and the colors are worked out in that same pass, so they can never disagree with the number beside them. Whether setting a price causes a redraw still has to be checked. If it does not, the colored dash would linger just as long as the plain dash does now, and the place to solve that is wherever prices are set.

A test should pin the strings for counts 0, 1, 3 and 4 with the default limit, with the option on and off, and for both the short and the combined text. It should also cover an article without a price in both modes, and a count that goes from 2 to 10 through Apply, to show that the tag is gone after restocking. The most important check is that with the option off every string equals its present value, since that is what protects the labels already placed in the store.

@@ -2,7 +2,9 @@
  * Drives a shelf price label that shows an article's count, localized name, icon and formatted
  * price. It redraws when Apply passes a new article and count, when the currency changes, and once
  * on store initialization. It subscribes to currency changes on initialization and unsubscribes on
- * despawn. It also resizes its box collider to match the last used input type.
+ * despawn. It also resizes its box collider to match the last used input type. Optionally it colors
+ * the count of a low or empty compartment and the "-" of an article without a price, so that the
+ * player can spot shelves that need restocking or pricing.
  */
 using _scripts._custom_settings._currency;
 using _scripts._by_scene._store._article;
@@ -35,6 +37,25 @@
         [SerializeField] private Vector3 boxColliderSizeForMouseAndKeyboard = new Vector3(0.33f, 0.2f, 0.01f);
         [SerializeField] private Vector3 boxColliderSizeForController = new Vector3(0.33f, 0.33f, 0.01f);
 
+        /// <summary>
+        /// Off by default, so labels keep their plain look unless this is turned on. The highlight
+        /// uses rich text color tags, so rich text must be enabled on the text components.
+        /// </summary>
+        [SerializeField] private bool highlightNeedsAttention = false;
+
+        /// <summary>
+        /// A count from 1 up to and including this value is low. Zero is empty and has its own
+        /// color, so a value below 1 leaves only the empty highlight.
+        /// </summary>
+        [SerializeField] private int lowStockThreshold = 3;
+
+        /// <summary>
+        /// The alpha of the highlight colors is ignored, so a highlight can never hide the text.
+        /// </summary>
+        [SerializeField] private Color lowStockColor = new Color(1f, 0.6f, 0f);
+        [SerializeField] private Color emptyStockColor = new Color(1f, 0.2f, 0.2f);
+        [SerializeField] private Color missingPriceColor = new Color(1f, 0.2f, 0.2f);
+
         [Inject] private ContentLocalization _contentLocalization;
         [Inject] private SignalBus _signalBus;
         [Inject] private InputService _inputService;
@@ -65,7 +86,8 @@
 
         /// <summary>
         /// The caller supplies the count, for example the current length of the compartment's
-        /// article list, and the label redraws at once.
+        /// article list, and the label redraws at once. If highlighting is on, the count also decides
+        /// whether the label marks the compartment as low or empty.
         /// </summary>
         public void Apply(int count, Article article)
         {
@@ -88,8 +110,10 @@
             }
 
             var articleName = _contentLocalization.ResolveShopItemName(_article);
-            count.text = $"{_count}x";
-            countAndArticleName.text = $"{_count}x\n{articleName}";
+            // Both texts share one formatted count, so the highlight does not depend on the icon.
+            var countText = FormatCount(_count);
+            count.text = countText;
+            countAndArticleName.text = $"{countText}\n{articleName}";
 
             // Unity's implicit bool conversion makes a null sprite false. With an icon, the icon
             // and the short "3x" text show; without one, the two-line "3x" plus name text shows
@@ -109,8 +133,44 @@
 
             else
             {
-                price.text = "-";
+                // The article is on the shelf but has no price yet, so the player has to set one.
+                price.text = Highlight("-", missingPriceColor);
             }
+        }
+
+        /// <summary>
+        /// Returns the count as shown on the label, for example "3x", highlighted if the compartment
+        /// is empty or low.
+        /// </summary>
+        private string FormatCount(int articleCount)
+        {
+            var text = $"{articleCount}x";
+
+            if (articleCount <= 0)
+            {
+                return Highlight(text, emptyStockColor);
+            }
+
+            if (articleCount <= lowStockThreshold)
+            {
+                return Highlight(text, lowStockColor);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Wraps only the given text in a color tag, so anything around it keeps the color of the
+        /// text component. Returns the text unchanged while highlighting is off.
+        /// </summary>
+        private string Highlight(string text, Color color)
+        {
+            if (!highlightNeedsAttention)
+            {
+                return text;
+            }
+
+            return $"<color=#{ColorUtility.ToHtmlStringRGB(color)}>{text}</color>";
         }
 
         public void SetActive
